A text element from the editor can only give its size in points; a value such as "16px" makes loading fail, although sizes are held in pixels. Pixel sizes should be accepted and used exactly as given, while point and unitless sizes keep their present results.

The constructor that takes the dynamic object removes "pt" from the size text, passes the rest to Convert.ToInt32 and scales it by 96 / 72. Points are therefore the only unit it understands. With "16px" nothing is removed, Convert.ToInt32 receives "16px" and throws FormatException, so the whole element is lost over a value already in the unit that Size uses.

Removing "px" next to "pt" in the same expression would stop the exception but give a wrong answer: "16px" would be scaled as if it were points and become 21. The unit has to decide whether scaling happens at all. I put that decision in a small private static helper that takes the size text and returns pixels, which keeps the constructor to one assignment. I cast the dynamic value to string before the call, as the present line already does.

With the helper, "16px" gives 16 and "13px" gives 13, with no arithmetic applied. Everything else goes through the same expression as before: "12pt" still gives 16, "10pt" still truncates to 13, and a bare "12" is still read as points and gives 16. I match "px" in lowercase only, because the existing "pt" replacement is case-sensitive too. Fractions such as "10.5px" still throw, just as "10.5pt" does, since Size is a whole number.

The comment at the top of the file says the dynamic path converts by 96/72, which stops being true for every input, so it needs a short qualification. The transfer path still sends points, so an element that arrives in pixels goes back to the editor as "pt", and some pixel values will probably shift slightly if that result is submitted again. Changing the outgoing unit would alter what the editor receives, so I leave it alone. Tests should pin "16px", "12pt", "10pt" and "12", plus a malformed value that still throws.

@@ -2,7 +2,8 @@
  * Models a text element on a ZPL label and converts it between four forms: a dynamic object from
  * an editor, XML for storage, a transfer object sent back to the editor, and a block of ZPL
  * commands for the printer. The dynamic and transfer paths convert the size between points and
- * pixels by 96/72, while XML stores the pixel value unchanged. When UseValue is set, the printed
+ * pixels by 96/72, except that a size received in "px" is taken as it is, while XML stores the
+ * pixel value unchanged. When UseValue is set, the printed
  * text is looked up in CustomData by the Custom key instead of taken from Text. Failed lookups
  * produce visible placeholder strings rather than exceptions.
  */
@@ -98,10 +99,7 @@
                 Custom = (CustomValue)intValue;
             }
             Text = data.text;
-            // The editor sends points such as "12pt". The "pt" is stripped and the value becomes
-            // pixels: 12 * 96 / 72 = 16. Integer division truncates, so "10pt" gives 960 / 72 =
-            // 13.
-            Size = Convert.ToInt32(((string)data.size.ToString()).Replace("pt", String.Empty)) * 96 / 72;
+            Size = SizeToPixels((string)data.size.ToString());
             // rotate is cast straight to the enum by its number, matching the int that
             // ToTransferObject writes back.
             Orientation = (Orientation)data.rotate;
@@ -119,6 +117,21 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Accepts pixels such as "16px", which are returned as given, or points such as "12pt". A
+        /// number without a unit counts as points.
+        /// </summary>
+        private static int SizeToPixels(string size)
+        {
+            if (size.EndsWith("px", StringComparison.Ordinal))
+            {
+                return Convert.ToInt32(size.Substring(0, size.Length - 2));
+            }
+            // Points become pixels: 12 * 96 / 72 = 16. Integer division truncates, so "10pt" gives
+            // 960 / 72 = 13.
+            return Convert.ToInt32(size.Replace("pt", String.Empty)) * 96 / 72;
+        }
 
         /// <summary>
         /// For example, with UseValue true, Custom = Batch and an empty batch value, the result is
